The table helper can check, drop, rename and select from a table, but it cannot remove rows. A caller that wants to empty a cache or status table, or delete only the rows matching a condition, has to drop the table and recreate its columns, which loses the table and costs a rebuild. Please add a way to delete rows from a table, either all of them or those matching an optional WHERE clause with parameters. It should work the way SELECT already does, optionally skip a missing table, and clean up its statement like the other operations.

Today the class builds four kinds of statements. There is an existence check through column lookup, DROP TABLE, an ALTER TABLE rename, and SELECT * with an optional WHERE clause. Each of the other three is built as SQL text, parsed with SqlParser.Parse into a SQLQuery, turned into a statement with access.CreateStatement, and run with access.ExecuteQuery. Nothing issues a DELETE. The program's callers drop cache and status tables outright, and that is the only way they can get rid of data through this helper. Clearing stale rows while keeping the table's structure, or removing a filtered subset, is a real gap for a class whose whole job is table-level statements.

I want a DeleteRows method that mirrors DropTable in shape. It takes an onlyIfExists flag, uses TableExists as the guard, and uses the same try/finally cleanup that closes the result set and the statement and swallows errors from closing. Its filtering should match SelectTable: a whereClause taken as raw text plus a QueryParameterCollection passed to ExecuteQuery. Callers already write WHERE fragments for SelectTable, and the same fragment should mean the same rows whether they read or delete.

Two places would otherwise repeat the rule for a WHERE clause, where null or an empty string means no filter and anything else goes after " WHERE " unchanged. I am moving that rule into a small private AppendWhere helper and calling it from both SelectTable and DeleteRows. That way the two cannot drift apart. SelectTable's behaviour stays exactly the same. It still builds "SELECT * FROM " plus the shared builder's rendering of the table, and then adds the clause under the same condition, whereClause != null && !whereClause.Equals("").

I could have added a plain TruncateTable instead. TRUNCATE support varies by backend, though, and it cannot filter. A DELETE with an optional WHERE covers the unfiltered case too, so one method does both. I am also not reusing RenameTable's approach of building a statement object with a fresh SqlBuilder, because no DELETE statement type is in use in this file. DeleteRows renders the table name through GetBuilder(), the same way DROP and SELECT do, so a replaced SharedBuilder affects it in the same way.

The return value is a bool. When onlyIfExists is true and the table is missing, DeleteRows returns false without touching the database, so a caller can tell "nothing to delete from" apart from a DELETE that ran. In every other case it returns true after executing. When onlyIfExists is false, errors from CreateStatement or ExecuteQuery propagate after cleanup, just as DropTable documents. For the third argument of ExecuteQuery I pass 2, the value DROP and SELECT pass, since DELETE is likewise a parsed statement run once. I also assume SqlParser.Parse accepts DELETE FROM, since it already handles DROP, ALTER and SELECT; a test should still confirm that. The header comment lists the statements the class runs, so it has to name DELETE as well.

Here are some examples. With table T and whereClause "Id = ?" plus one parameter, SelectTable produces "SELECT * FROM " followed by the builder's rendering of T and " WHERE Id = ?", both before and after the change. DeleteRows on the same input produces "DELETE FROM " with the same rendering and the same " WHERE Id = ?" suffix, and passes the parameters through. With whereClause null or "", SELECT has no WHERE, as now, and DeleteRows issues an unfiltered "DELETE FROM " plus the table, which empties it but keeps it.

Edge cases are whitespace-only clauses such as " ", which are not empty, so they still get appended, just as SelectTable does today; I am keeping that. Another is a missing table with onlyIfExists false, where the DELETE is attempted and the backend's error surfaces. A result set from ExecuteQuery is closed if one comes back, and a null one is skipped.

Tests should pin down several things. SelectTable's SQL text is unchanged for null, empty and non-empty clauses. DeleteRows emits DELETE FROM with and without WHERE. It returns false and runs nothing when the table is absent and onlyIfExists is true. The statement is closed even when execution throws. No existing caller needs to change.

@@ -1,6 +1,6 @@
 /*
- * Runs table-level statements through an IDataAccess: an existence check, drop, rename and SELECT
- * *, plus conversion of column metadata into a column definition. Each statement is built as SQL
+ * Runs table-level statements through an IDataAccess: an existence check, drop, rename, SELECT *
+ * and DELETE, plus conversion of column metadata into a column definition. Each statement is built as SQL
  * text, parsed into a SQLQuery and executed. Statements and result sets are closed in finally
  * blocks, and failures during closing are swallowed. Table names are rendered by a lazily created
  * builder shared through a static field.
@@ -100,14 +100,47 @@
         }
 
         /// <summary>
+        /// Deletes the rows matching whereClause, or every row when it is null or empty, and keeps the
+        /// table itself. whereClause is treated as in SelectTable. Returns false without running
+        /// anything when onlyIfExists is true and the table does not exist, and true otherwise;
+        /// errors from executing the DELETE propagate after cleanup.
+        /// </summary>
+        public static bool DeleteRows(EvdeFen.Sql.IDataAccess access, SqlTable table, string whereClause, QueryParameterCollection parameters, bool onlyIfExists) {
+            if (onlyIfExists && !TableExists(access, table)) {
+                return false;
+            }
+
+            IDataStatement statement = null;
+            IResultSet results = null;
+            try {
+                string sql = AppendWhere("DELETE FROM " + GetBuilder().BuildTable(table), whereClause);
+                statement = access.CreateStatement(new SQLQuery(SqlParser.Parse(sql), 1));
+                results = access.ExecuteQuery(statement, parameters, 2);
+            } finally {
+                if (results != null) {
+                    try {
+                        results.Close();
+                    } catch (Exception) {
+                    }
+                }
+
+                if (statement != null) {
+                    try {
+                        statement.Close();
+                    } catch (Exception) {
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// whereClause is appended after WHERE exactly as given, with null or empty meaning no
         /// filter. The caller owns the returned result set.
         /// </summary>
         public static IResultSet SelectTable(EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.IDataAccess access, SqlTable table, string whereClause, QueryParameterCollection parameters) {
-            string sql = "SELECT * FROM " + GetBuilder().BuildTable(table);
-            if (whereClause != null && !whereClause.Equals("")) {
-                sql = sql + " WHERE " + whereClause;
-            }
+            string sql = AppendWhere("SELECT * FROM " + GetBuilder().BuildTable(table), whereClause);
 
             IDataStatement statement = access.CreateStatement(new SQLQuery(SqlParser.Parse(sql), 1));
             IResultSet results;
@@ -177,5 +210,16 @@
 
             return SharedBuilder;
         }
+
+        /// <summary>
+        /// Appends whereClause after WHERE exactly as given; null or empty leaves sql unchanged.
+        /// </summary>
+        private static string AppendWhere(string sql, string whereClause) {
+            if (whereClause != null && !whereClause.Equals("")) {
+                return sql + " WHERE " + whereClause;
+            }
+
+            return sql;
+        }
     }
 }
